The fault monitor repeats itself. The tracking-box warning spells out the same label and message once for recording and again for playback. Each periodic check tests its fault twice, and the on/off switch for the labels has two mirrored halves that differ only in true and false. A change to a message or a fault condition must therefore be made in several spots that can drift apart. Simplify this so that each rule is stated once. What users see must stay exactly the same: texts, modes, one-time alerts, the recording stop request and the switch.

The class handles two faults, and for each one it answers the same small questions: is the fault present, what does the label say, has the alert already run. Today those answers are written out wherever they are needed. Nothing misbehaves because of it, so this is purely about giving each rule one home without altering what appears on screen.

The clearest repetition is in the action assigned to OnMonitorTrackingBox. The branch for mode 1 activates text_NaNError_TrackingBox, sets a message built from _NaNErrorCount, and then invokes RequestRecorder with RecordingEnd. The branch for mode 3 activates the same label and sets the very same message, without the recorder call. The long string exists twice, and anyone correcting the wording has to notice the second copy.

I read the mode once into a local, show the label when it is 1 or 3, and make the recorder request only when it is 1. The order inside mode 1 stays label first, request second. Reading the mode once also removes a small oddity: if the request itself switched the mode to 3, the present code would go on to set the same label again. The outcome on screen is the same either way, so nothing depends on that second read.

The pair of statements that activates a label and then sets its text also appears for text_PointCloudV4. I put that pair into ShowWarning, which takes the label and the message. The point cloud alert keeps its own mode test, which is mode 1 only. I deliberately do not bring it into line with the tracking box by adding mode 3, because that would make a label appear where none appears now.

The periodic checks are the next place. Monitor_TrackingBox returns when the count equals zero and then asks whether it is greater than zero. The second question already covers the first, so the early return earns nothing. Monitor_PointCloudV4 is plainer still: it returns when the flag is false and then tests that the flag is true. Both end by invoking an action and setting it to null.

I name the two conditions as HasTrackingBoxFault and HasPointCloudV4Fault. They are computed properties and not stored fields, because the values belong to ManageData and can change between checks; a stored copy would need its own refreshing and could go stale. The invoke-and-clear step becomes FireOnce, which takes the action by ref so that it can null the field itself. Without ref it would clear only its own parameter, and the alert would run again on every later check.

A bool per alert, set after the first run, would be another way to get one-shot behaviour. I stay with clearing the action, since the class already works that way and a flag would add state alongside it. I also considered a small object holding label, condition and action for each fault. With two faults whose mode rules differ, that would be more structure than the duplication it replaces.

The code after isSwitchTrackingBox is flipped has one half for true and one for false. Both test the same two conditions and touch the same two labels; only the argument to SetActive differs, and it always equals the switch. So each label can simply receive isSwitchTrackingBox while its fault holds. The tests around the calls must stay, because a label whose fault is absent is left alone today, and an unconditional SetActive(true) would reveal it.

Take mode 1 with a count of 5. At present the first check activates the tracking label, sets a text starting with "Track Data NaN ErrorCount:5", asks for the recording to end and clears the action. With the new code HasTrackingBoxFault is true, FireOnce runs the action, ShowWarning does the same two steps with the same string, the request follows, and the field becomes null. A count of 6 at the next check invokes nothing in either form, so the label keeps showing 5.

For the switch, take a count of 0, a true point cloud flag and isSwitchTrackingBox going from false to true. Today the true half skips the tracking label and activates text_PointCloudV4; the next flip skips the tracking label again and deactivates the other. Afterwards the two calls pass true and then false to text_PointCloudV4 only, which is the same sequence. A count of -1 is no fault in either form, and I reword the comment on the check to say that directly.

Some quirks are worth keeping on purpose. If a fault is first noticed in a mode that shows nothing, such as mode 2, the action still runs and is still cleared, so that alert is spent silently. FireOnce preserves this because it knows nothing about modes. It also clears only after the invocation returns, so an action that throws stays in place for a later check, as it does now. Changing either would be a behaviour decision, not a simplification.

From outside, the type has to look the same. The scene setup attaches this component by the name FeatureDataMonitor, and a start-up test refers to the type, so the class name stays. The public Text fields are probably wired up by name as well, and I leave them untouched. The new members are all private. The only library features involved are a ref parameter and expression-bodied properties, which need no further imports.

A test should pin down the parts that merging could quietly break. Mode 1 must show the tracking label and make exactly one recorder request over several checks; mode 3 must show the same text and make none. The point cloud alert in mode 3 must leave its label alone. Zero and negative counts must do nothing. For the switch, two flips with only one fault present should show and then hide that label and never activate the other.

@@ -17,23 +17,26 @@
     bool isSwitchTrackingBox;//检测框
     Action OnMonitorTrackingBox;
     Action OnPointCloudV4;//PointCloud_V4检测
+
+    // Each fault condition is stated once here, for both the checks and the label switch.
+    bool HasTrackingBoxFault => Singleton<ManageData>.instance._NaNErrorCount > 0;
+    bool HasPointCloudV4Fault => Singleton<ManageData>.instance._MonitorPointCloudV4Count;
+
     void Start()
     {
         Feature_UpdateCallBack.OnUpdateCallBack += MonitorData;
         OnMonitorTrackingBox = () =>
         {
-            // In mode 1 it also asks the recorder to end recording through SingletonManager; mode
-            // 3 only shows the label.
-            if (Singleton<ManageData>.instance._sysStatus.mode == 1)//录制
+            // Modes 1 and 3 show the same label; mode 1 also asks the recorder to end recording
+            // through SingletonManager.
+            var mode = Singleton<ManageData>.instance._sysStatus.mode;
+            if (mode == 1 || mode == 3)//录制、回放演示
             {
-                text_NaNError_TrackingBox.gameObject.SetActive(true);
-                text_NaNError_TrackingBox.text = $"Track Data NaN ErrorCount:{Singleton<ManageData>.instance._NaNErrorCount}\n" + $" 底层程序，已停止录制数据。及时反馈问题";
+                ShowWarning(text_NaNError_TrackingBox, $"Track Data NaN ErrorCount:{Singleton<ManageData>.instance._NaNErrorCount}\n" + $" 底层程序，已停止录制数据。及时反馈问题");
+            }
+            if (mode == 1)//录制
+            {
                 MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("RequestRecorder", DataSpace.Recorder.RecordingEnd);
-            }
-            if (Singleton<ManageData>.instance._sysStatus.mode == 3)//回放演示
-            {
-                text_NaNError_TrackingBox.gameObject.SetActive(true);
-                text_NaNError_TrackingBox.text = $"Track Data NaN ErrorCount:{Singleton<ManageData>.instance._NaNErrorCount}\n" + $" 底层程序，已停止录制数据。及时反馈问题";
             }
         };
 
@@ -41,8 +44,7 @@
         {
             if (Singleton<ManageData>.instance._sysStatus.mode == 1)//录制
             {
-                text_PointCloudV4.gameObject.SetActive(true);
-                text_PointCloudV4.text = $"PointCloudV4点云 SNR_dB值异常，超出范围";
+                ShowWarning(text_PointCloudV4, $"PointCloudV4点云 SNR_dB值异常，超出范围");
             }
         };
 
@@ -56,6 +58,19 @@
         Feature_UpdateCallBack.OnUpdateCallBack -= MonitorData;
     }
 
+    static void ShowWarning(Text label, string message)
+    {
+        label.gameObject.SetActive(true);
+        label.text = message;
+    }
+
+    // Clearing the action makes each alert fire at most once for this component's lifetime.
+    static void FireOnce(ref Action alert)
+    {
+        alert?.Invoke();
+        alert = null;
+    }
+
     private void MonitorData()
     {
         // Frames 4, 8, 12 and so on run the checks; the three frames in between are skipped.
@@ -67,30 +82,18 @@
     }
     void Monitor_TrackingBox()
     {
-        // A zero count returns early, and a negative count passes neither test and also does
-        // nothing.
-        if (Singleton<ManageData>.instance._NaNErrorCount == 0)
+        // Only a positive count is a fault; zero and negative counts do nothing.
+        if (HasTrackingBoxFault)
         {
-            return;
-        }
-        if (Singleton<ManageData>.instance._NaNErrorCount > 0)
-        {
-            OnMonitorTrackingBox?.Invoke();
-            // Clearing the action makes the alert fire at most once for this component's lifetime.
-            OnMonitorTrackingBox = null;
+            FireOnce(ref OnMonitorTrackingBox);
         }
     }
 
     void Monitor_PointCloudV4()
     {
-        if (!Singleton<ManageData>.instance._MonitorPointCloudV4Count)
+        if (HasPointCloudV4Fault)
         {
-            return;
-        }
-        if (Singleton<ManageData>.instance._MonitorPointCloudV4Count)
-        {
-            OnPointCloudV4?.Invoke();
-            OnPointCloudV4 = null;
+            FireOnce(ref OnPointCloudV4);
         }
     }
 
@@ -101,25 +104,15 @@
             // Each call flips the switch, so successive calls alternate between showing and
             // hiding.
             isSwitchTrackingBox = !isSwitchTrackingBox;
-            if (isSwitchTrackingBox)
+            // Labels are touched only while their fault condition holds, so a label with no
+            // fault stays hidden.
+            if (HasTrackingBoxFault)
             {
-                // Labels are touched only while their fault condition holds, so a label with no
-                // fault stays hidden.
-                if (Singleton<ManageData>.instance._NaNErrorCount > 0)
-                    text_NaNError_TrackingBox.gameObject.SetActive(true);
-                if (Singleton<ManageData>.instance._MonitorPointCloudV4Count)
-                {
-                    text_PointCloudV4.gameObject.SetActive(true);
-                }
+                text_NaNError_TrackingBox.gameObject.SetActive(isSwitchTrackingBox);
             }
-            else
+            if (HasPointCloudV4Fault)
             {
-                if (Singleton<ManageData>.instance._NaNErrorCount > 0)
-                    text_NaNError_TrackingBox.gameObject.SetActive(false);
-                if (Singleton<ManageData>.instance._MonitorPointCloudV4Count)
-                {
-                    text_PointCloudV4.gameObject.SetActive(false);
-                }
+                text_PointCloudV4.gameObject.SetActive(isSwitchTrackingBox);
             }
         }
     }
